An event mode can say how many seconds remain until it ends or begins, but not how far through its run it is. Seventy-five seconds left means something different for a short event than for a long one. Screens should be able to ask a mode for its total length and for the share of its time already passed, from 0 to 1, so they can draw a time bar.

The time helpers here answer only in absolute seconds. SecondsLeftToEnd takes EndTimestamp minus Timer.Timestamp(), floors it at 0 and truncates to int, and SecondsLeftToStart does the same with StartTimestamp. That suits a countdown text. It doesn't suit a bar, because a bar needs the remaining time set against the whole length, and neither method brings the two timestamps together.

Take a mode with start 100 and end 200 at time 125. SecondsLeftToEnd gives 75 and SecondsLeftToStart gives 0. A mode with start 100 and end 500 at time 425 gives exactly the same pair, although the first has barely begun and the second is nearly over. With the new GetTimeProgress the first gives 0.25 and the second 0.8125, and DurationSeconds gives 100 and 400. A screen could do this arithmetic itself from the timestamps, but then each one would have to settle the limits and the odd schedules again, so the mode is the better home for it.

I don't want to build the share on SecondsLeftToEnd, tempting as that is. It has already dropped the fraction of a second, so a bar for a short event would move in visible steps, and before the start it counts more time than the event lasts, which would push the share below 0. Working from the double timestamps avoids both. The subtraction and division also stay in double, with the cast to float only at the end, because timestamps are probably large epoch values and a float would lose whole seconds on them.

The order of the checks matters. The end is tested first, so any time at or past EndTimestamp gives 1, and then any time at or before StartTimestamp gives 0. What is left has the start strictly before now and now strictly before the end, so the duration is positive and there is no division by zero. A schedule whose end equals or precedes its start never reaches the division: it gives 0 until the end is reached and 1 after that, while DurationSeconds is floored at 0 rather than going negative. I read the clock once into a local, so it can't step over the end between a check and the division.

The existing countdown methods keep their bodies. The boss battle screen compares SecondsLeftToEnd with 5 and the event slot takes its countdown from SecondsLeftToStart, so neither should shift. A test with start 100 and end 200 should pin 0 at 50 and at 100, 0.25 at 125, and 1 at 200 and at 250. A second one with start and end both 100 should pin 0 at 99, 1 at 100, and a duration of 0. Whether the clock can be set in a test still has to be checked.

@@ -56,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole length of the mode's run, or 0 when the end is not after the start.
+        /// </summary>
+        public double DurationSeconds
+        {
+            get
+            {
+                return System.Math.Max(0, EndTimestamp - StartTimestamp);
+            }
+        }
+
         public bool HaveStarted
         {
             get
@@ -87,6 +98,28 @@
         public int SecondsLeftToEnd()
         {
             return (int)System.Math.Max(0, EndTimestamp - Timer.Timestamp());
+        }
+
+        /// <summary>
+        /// Share of the run that has passed, from 0 to 1: with start 100 and end 200, it is 0 up
+        /// to 100, 0.25 at 125 and 1 from 200 on. A mode whose end is not after its start goes
+        /// straight from 0 to 1 when the end is reached.
+        /// </summary>
+        public float GetTimeProgress()
+        {
+            double now = Timer.Timestamp();
+            if (now >= EndTimestamp)
+            {
+                return 1f;
+            }
+
+            if (now <= StartTimestamp)
+            {
+                return 0f;
+            }
+
+            // Here start < now < end, so the duration is always above 0.
+            return (float)((now - StartTimestamp) / DurationSeconds);
         }
 
         public int SecondsLeftToStart()
